The speed a press reports at its end is not reliable. When mouse events arrive quickly, a fast flick can report no speed at all, so momentum is lost depending on when the release falls. When the finger changes direction shortly before release, the earlier movement is averaged in, and the speed can even point the wrong way.

The reported speed should describe the finger's last stretch of movement, whatever the event rate. Readings that share a tick should count as one, at the newest position. A few pixels of wobble on lifting must not count as a turn.

CalcSpeed takes the newest sample, walks back through the ring as long as samples are no more than SpeedWindow, 100 milliseconds, older, and divides the distance between the two ends by the time between them. That is sound only if the ring really reaches back far enough and the finger went one way the whole time. Neither is guaranteed by the present lines, and each failure gives a wrong answer of its own.

The first failure sits in Add. Every call moves m_last on by one slot, whatever the sample's time is, and the ring has SampleCount, that is 16, slots. The times are TickCount values, and on desktop Windows that counter usually advances only every 10 to 16 milliseconds. A mouse that reports about a thousand times a second delivers some sixteen events between two advances, so the ring can fill up with samples that all carry the same time.

When that happens, first and last have equal times, dt is zero, and CalcSpeed returns 0.0 through its guard. Take a finger that covers 40 pixels per 16 millisecond tick and a release where the sixteen newest samples all read 5096. The present code answers 0.0, although the finger is moving at 2500 pixels per second. If the release falls slightly earlier in the tick, one older time survives in the ring and the answer is suddenly a real speed. The same flick therefore gets momentum or not by luck.

The second failure is in the walk itself. It stops only on age and never looks at which way the finger was going. Suppose the vertical positions are 100 at time 5000, 200 at 5016, 300 at 5032, 280 at 5048 and 240 at 5064. All five lie inside the window, so the present code takes 140 pixels over 64 milliseconds and reports 2187.5, which by the documented sign means downwards. The finger is going up when it leaves.

For the ring, I want one slot per tick. StoreSample fills a fresh TouchInfo, compares its time with that of the newest slot, and advances only if they differ; otherwise the newest slot is overwritten. Several readings with one time cannot contribute anything to a speed, because the clock cannot tell them apart. With ticks of 16 milliseconds, the 16 slots then span 240 milliseconds, comfortably more than the window. In the first example the walk reaches back to 5000, where the last reading is 100, and with 340 at 5096 it yields 240 pixels over 96 milliseconds, which is 2500.

The obvious alternative is a larger SampleCount. It only shifts the event rate at which the failure appears, and it makes the walk longer for everybody. Another idea is to drop a reading whose time is already present, but that would keep the oldest position of the tick and lose the release position. Overwriting keeps the newest slot equal to the newest reading, which is what anything that asks for the current position probably depends on, and the mouseDown flag of the release is stored as well.

Merging does shift some ordinary results a little. Where the oldest tick in the window holds several readings, the walk used to start from the first of them and now starts from the last. The old choice tended to count movement from nearly a whole extra tick without counting its time. The new one can err slightly low when the release comes early in a tick. Over a full window either error is small, but on a press lasting only a tick or two the difference is noticeable, and I accept that as the price of consistent readings.

For the direction, FindRunStart replaces the bare loop. It keeps the same order and the same age test, but measures for each older sample how far the finger travelled from there to the end on the requested axis. Once that exceeds TurnSlack, the sign fixes the direction of the final run. From then on it remembers the sample that lies farthest back along that direction, and when an older sample falls short of it by more than the slack, that farthest sample is the turning point and the run starts there.

On the second example, the step from 280 to 240 sets the direction to upwards, the sample at 300 extends the reach to 60, and the sample at 200 falls short of it by 100. The walk returns the sample at 5032, so the speed is minus 60 pixels over 32 milliseconds, or -1875. The sign now agrees with what the finger was doing at the end, and the magnitude is no longer diluted by the movement before the turn.

The slack matters because a fingertip rolls when it lifts. If a flick runs from 100 to 200 and the release reads 199, a strict comparison of neighbouring samples would call that last pixel a new run and throw the flick away. With a slack of 6 pixels, the one pixel leaves the direction undecided, the next older sample settles it as downwards, and the whole flick counts. I keep this separate from the threshold for detecting a touch move, since that one answers whether a press is a gesture at all and is far too coarse here; the control constructs its shared gesture with 20.

When no turn is found, FindRunStart returns the oldest sample inside the window, not the farthest one. That is deliberate: a gesture that goes one way, pauses, or merely wobbles gets the same start point that the old walk would choose from the same samples. A finger that rests for longer than the window before release still finds no older sample in range, so first is last, dt is zero and the speed is 0.0. The dt guard therefore has to remain, as does the check for fewer than two samples.

The two repairs belong together. If several slots could share a time, a turning point could carry the same time as the release, and cutting the run there would produce dt of zero, turning a wrong sign into no speed at all. With one slot per tick, any start point other than the newest sample has a different time. The remaining limit is that a turn inside a single tick may not be seen at its exact extreme, which the clock would not let us time anyway.

The signature and sign convention of CalcSpeed stay, and so do the parameters of Add, which the control calls with true while the press runs and with false on release. The choice is made per axis, so a turn in Y does not shorten the run used for X. A small Coordinate helper picks the axis, so that the walk and the final distance read the same value. The direction detection in Add works on the x and y arguments and still runs for every call, including those that overwrite a slot.

A test should pin down several cases: many readings within one tick followed by a release, where a flick across several ticks must report a speed; the turning sequence above, which must come out negative; the one-pixel wobble, which must stay positive; and a long rest, which must give zero. Since the times come from the system counter, probably inside Set, exact figures would need some control over TouchInfo; without it, a test can still assert signs and non-zero results using short waits between calls.

@@ -10,7 +10,8 @@
 	internal class TouchScrollGesture
 	{
 		/// <summary>
-		/// Samples are kept in a ring; only the most recent ones matter for the speed.
+		/// Samples are kept in a ring; only the most recent ones matter for the speed. Each slot
+		/// has its own TickCount, so a high event rate can not push older ticks out of the ring.
 		/// </summary>
 		private const int SampleCount = 16;
 		/// <summary>
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const uint SpeedWindow = 100u;
 		private const double MaxSpeed = 8000.0;
+		/// <summary>
+		/// Pixels a finger may go back on one axis before it counts as a change of direction; a
+		/// finger wobbles a little when it is lifted.
+		/// </summary>
+		private const int TurnSlack = 6;
 
 		private TouchInfo[] m_samples = new TouchInfo[SampleCount];
 		private int m_last = -1;
@@ -54,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Adds a sample of the running press. The first sample that leaves the threshold square
+		/// Adds a sample of the running press; it replaces the previous one if both fall into the
+		/// same tick. The first sample that leaves the threshold square
 		/// around the press point fixes the gesture direction by its larger axis.
 		/// </summary>
 		public void Add(int x, int y, bool mouseDown)
@@ -65,10 +72,7 @@
 				IsMouseDown = mouseDown;
 				return;
 			}
-			m_last = (m_last + 1) % SampleCount;
-			m_samples[m_last].Set(x, y, mouseDown);
-			if (m_count < SampleCount)
-				m_count++;
+			StoreSample(x, y, mouseDown);
 			if (m_touchMove == GestureDirection.None)
 			{
 				int dx = Math.Abs(x - m_down.X);
@@ -79,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Puts a sample into the ring. TickCount advances in coarse steps, so samples with the
+		/// same time can not be told apart for the speed; only the newest of them is kept.
+		/// </summary>
+		private void StoreSample(int x, int y, bool mouseDown)
+		{
+			TouchInfo sample = TouchInfo.Empty;
+			sample.Set(x, y, mouseDown);
+			if (sample.time != m_samples[m_last].time)
+			{
+				m_last = (m_last + 1) % SampleCount;
+				if (m_count < SampleCount)
+					m_count++;
+			}
+			m_samples[m_last] = sample;
+		}
+
+		/// <summary>
 		/// Gets or sets the direction of the touch move, None while the press has not moved far
 		/// enough.
 		/// </summary>
@@ -134,27 +155,62 @@
 			dif_y = Math.Abs(last.Y - m_down.Y);
 		}
 
+		private static int Coordinate(TouchInfo sample, bool horizontal)
+		{
+			return horizontal ? sample.X : sample.Y;
+		}
+
+		/// <summary>
+		/// Finds the sample where the last movement on one axis began: the point where the finger
+		/// turned, or the oldest sample within SpeedWindow if it did not turn.
+		/// </summary>
+		private TouchInfo FindRunStart(bool horizontal)
+		{
+			TouchInfo last = m_samples[m_last];
+			int end = Coordinate(last, horizontal);
+			TouchInfo oldest = last;
+			TouchInfo farthest = last;
+			int direction = 0;
+			int reach = 0;
+			for (int i = 1; i < m_count; i++)
+			{
+				TouchInfo s = m_samples[(m_last - i + SampleCount) % SampleCount];
+				if (last.time - s.time > SpeedWindow)
+					break;
+				int travelled = end - Coordinate(s, horizontal);
+				if (direction == 0 && Math.Abs(travelled) > TurnSlack)
+					direction = Math.Sign(travelled);
+				if (direction != 0)
+				{
+					travelled *= direction;
+					if (travelled >= reach)
+					{
+						reach = travelled;
+						farthest = s;
+					}
+					else if (reach - travelled > TurnSlack)
+						return farthest;
+				}
+				oldest = s;
+			}
+			return oldest;
+		}
+
 		/// <summary>
 		/// Finger speed in pixels per second on one axis over the last SpeedWindow milliseconds,
-		/// positive to the right or down.
+		/// positive to the right or down. If the finger turned within that time, only the movement
+		/// after the turn counts.
 		/// </summary>
 		public double CalcSpeed(bool horizontal)
 		{
 			if (m_count < 2)
 				return 0.0;
 			TouchInfo last = m_samples[m_last];
-			TouchInfo first = last;
-			for (int i = 1; i < m_count; i++)
-			{
-				TouchInfo s = m_samples[(m_last - i + SampleCount) % SampleCount];
-				if (last.time - s.time > SpeedWindow)
-					break;
-				first = s;
-			}
+			TouchInfo first = FindRunStart(horizontal);
 			uint dt = last.time - first.time;
 			if (dt == 0u)
 				return 0.0;
-			int distance = horizontal ? last.X - first.X : last.Y - first.Y;
+			int distance = Coordinate(last, horizontal) - Coordinate(first, horizontal);
 			double speed = distance * 1000.0 / dt;
 			if (speed > MaxSpeed)
 				speed = MaxSpeed;
